Twelve of the display settings in the chromatogram options class each carry their own copy of the same compare, assign and notify block, and all thirteen settings that notify spell their own name in a string literal. The compiler checks none of those strings, so a rename or a careless copy would send listeners the wrong name without any error. Write the rule once and stop repeating property names by hand. Callers must notice nothing: same names, same sender, no event when the value is unchanged, and Units2 still silent when it leaves 0.

The setters from OverView through CursorStyle, with Units2 as the one exception, all have the same body. Each compares the backing field with the incoming value, assigns if they differ, and then calls RaisePropertyChanged with the property's name in quotes. That makes twelve copies of one rule, and only the field and the string vary. A reader has to go through every copy to be sure that none of them deviates, and the one that does, Units2, is easy to miss among them.

The quoted names are the weaker part. In ClrScan the string "ClrScan" has no tie to the property that holds it as far as the compiler is concerned. If someone renames the property, or copies the block for a new setting and forgets the last line, the code still builds and raises an event with the wrong name. A listener that filters on the name then simply does not react, which is hard to trace back to a setter. I see no wrong name in the present setters; the trouble is that nothing keeps it that way.

The remedy is one private generic method, SetField, which takes the field by reference, the new value, and the property name as an optional parameter marked CallerMemberName. A setter becomes a single line that names only its field. When a call inside a property accessor omits the argument, the compiler supplies the property's name, so the ClrText setter passes "ClrText" without anyone typing it. A rename then carries the event name along with it.

I considered keeping the blocks and only replacing each literal with a nameof expression. That would make renames safe, but it would leave twelve copies of the comparison, and a pasted block could still name the neighbouring property, since that also compiles. Taking the name from the calling member closes both gaps. It also asks less of the compiler, because caller information attributes came one language version earlier than nameof.

Moving the properties to a shared base class is the other obvious route. I leave it alone, because it would alter the public shape of the class for a convenience that only its own setters need. A private method keeps the whole matter inside the class. Nothing about the property names, their types or the PropertyChanged event changes for the code that uses them.

For the comparison I use EqualityComparer<T>.Default, because the != operator is not available on an unconstrained type parameter. The fields passed in are all int or bool, and for those types the default comparer gives the same answer as the operator. There is no floating point or string setting among these setters where the two could drift apart. The comparer also avoids boxing for such types, so a setter costs practically what it costs now.

Take ClrScan with a stored value of 0. Under the present lines, assigning 255 finds 0 != 255, stores 255 and raises one event named "ClrScan"; assigning 255 again finds no difference and raises nothing. Under the new lines the first assignment reaches SetField with the field at 0 and the value 255, stores it and passes "ClrScan" on to RaisePropertyChanged. The second finds the two equal and returns without storing or raising anything. The results match step for step.

Units2 must not go through the shared method. Its setter records whether the old value was 0 and skips the event in that case, so the sequence 3, 0, 5 starting from 0 raises a single event, on the step from 3 to 0. Sent through SetField, the same sequence would raise three. Whether that silence is ideal is a separate question, and since it is behaviour a listener may rest on, I keep its comparison and its wasnull test exactly as they stand.

Units2 can still lose its literal. If RaisePropertyChanged itself takes an optional name marked CallerMemberName, the call inside the Units2 setter needs no argument and the compiler fills in "Units2". Calls that pass a name explicitly keep compiling and keep sending that name. So the exceptional setter stays visibly exceptional in its logic, while its name is as safe under a rename as the others.

The attribute has one trap, and it matters inside SetField. If that method called RaisePropertyChanged without an argument, the compiler would supply "SetField", and every event would carry that useless name. It therefore hands on the property it received. The same applies to any ordinary method that announces a property: it has to state the name itself. SetSpotStyle probably does that already for Spots, and I put a short comment on RaisePropertyChanged so the next person knows why.

Order matters as well. Today the field is assigned before the event goes out, so a handler that reads the property sees the new value. SetField keeps that order, and because the field comes in by reference, the assignment lands in the real backing field before any handler runs. I know that the chromatogram view casts the sender to TicOptions and reads ClrCursor from it. That keeps working, since RaisePropertyChanged still passes this as the sender and the property already holds the new colour.

The rest of the program assigns these properties directly: the preferences panel sets AutoArrange and ClrText, for instance, and an extension method copies Units and Units2 from one object to another. Those assignments compile unchanged, because only the setter bodies differ. The one thing to check is the build target, since CallerMemberName needs .NET Framework 4.5 or a later platform. I expect the project probably meets that, but it is worth confirming before relying on it.

Two comments need care. The overview at the top says that every setter compares first and raises through RaisePropertyChanged, which would no longer describe where the comparison lives, so it should name SetField and say that Units2 compares for itself. The remark inside OverView about unchanged values staying silent explains the shared rule rather than that one property. It belongs on the shared method, where it covers every setter that uses it.

A test should attach a handler, give each of the thirteen properties a new value and pin down the exact name received, expecting one event for each except Units2 on its way out of 0. Assigning the same value a second time should raise nothing. For Units2 the sequence 3, 0, 5 from 0 should produce exactly one event, named "Units2". A check that the handler reads the new value from the sender would guard the assign-then-raise order. With those in place, any slip in how the name is passed along shows up at once.

@@ -3,8 +3,8 @@
  * loads their starting values from the default PurifierSettings, and the class round-trips them
  * through a ticTab XML element. ToXML appends ticTab with one attribute per setting plus a Spots
  * child listing each spot, and ParseXML reads that shape back, so the attribute names in the two
- * methods must stay in step. Every property setter compares first and raises PropertyChanged
- * through RaisePropertyChanged only on a real change, except that Units2 stays silent on changes
+ * methods must stay in step. The settings' setters go through SetField, which raises
+ * PropertyChanged only on a real change; Units2 compares for itself and stays silent on changes
  * away from 0. The Spots list is shared state: the constructor fills it, ParseXML clears and
  * refills it, and SetSpotStyle edits it in place.
  */
@@ -47,113 +47,47 @@
         public bool OverView
         {
             get { return overView_; }
-            set
-            {
-                // The equality check means that assigning the same value fires nothing, so
-                // ParseXML reapplying an unchanged attribute stays silent. The other setters,
-                // apart from Units2, follow this same pattern.
-                if (overView_ != value)
-                {
-                    overView_ = value;
-                    RaisePropertyChanged("OverView");
-                }
-            }
+            set { SetField(ref overView_, value); }
         }
         public int ClrScan
         {
             get { return clrScan_; }
-            set
-            {
-                if (clrScan_ != value)
-                {
-                    clrScan_ = value;
-                    RaisePropertyChanged("ClrScan");
-                }
-            }
+            set { SetField(ref clrScan_, value); }
         }
         public int ClrText
         {
             get { return clrText_; }
-            set
-            {
-                if (clrText_ != value)
-                {
-                    clrText_ = value;
-                    RaisePropertyChanged("ClrText");
-                }
-            }
+            set { SetField(ref clrText_, value); }
         }
         public int DrawMethod
         {
             get { return drawMethod_; }
-            set
-            {
-                if (drawMethod_ != value)
-                {
-                    drawMethod_ = value;
-                    RaisePropertyChanged("DrawMethod");
-                }
-            }
+            set { SetField(ref drawMethod_, value); }
         }
         public int ClrBackground
         {
             get { return clrBackground_; }
-            set
-            {
-                if (clrBackground_ != value)
-                {
-                    clrBackground_ = value;
-                    RaisePropertyChanged("ClrBackground");
-                }
-            }
+            set { SetField(ref clrBackground_, value); }
         }
         public bool AutoArrange
         {
             get { return autoArrange_; }
-            set
-            {
-                if (autoArrange_ != value)
-                {
-                    autoArrange_ = value;
-                    RaisePropertyChanged("AutoArrange");
-                }
-            }
+            set { SetField(ref autoArrange_, value); }
         }
         public int ClrGrid
         {
             get { return clrGrid_; }
-            set
-            {
-                if (clrGrid_ != value)
-                {
-                    clrGrid_ = value;
-                    RaisePropertyChanged("ClrGrid");
-                }
-            }
+            set { SetField(ref clrGrid_, value); }
         }
         public int ClrCursor
         {
             get { return clrCursor_; }
-            set
-            {
-                if (clrCursor_ != value)
-                {
-                    clrCursor_ = value;
-                    RaisePropertyChanged("ClrCursor");
-                }
-            }
+            set { SetField(ref clrCursor_, value); }
         }
         public int Units
         {
             get { return units_; }
-            set
-            {
-                if (units_ != value)
-                {
-                    units_ = value;
-                    RaisePropertyChanged("Units");
-                }
-            }
+            set { SetField(ref units_, value); }
         }
         public int Units2
         {
@@ -170,7 +104,7 @@
                     // the step from 3 to 0.
                     if (!wasnull)
                     {
-                        RaisePropertyChanged("Units2");
+                        RaisePropertyChanged();
                     }
                 }
             }
@@ -178,38 +112,17 @@
         public bool InterpolateDepScans
         {
             get { return interpolateDepScans_; }
-            set
-            {
-                if (interpolateDepScans_ != value)
-                {
-                    interpolateDepScans_ = value;
-                    RaisePropertyChanged("InterpolateDepScans");
-                }
-            }
+            set { SetField(ref interpolateDepScans_, value); }
         }
         public bool InterpolateCalibScans
         {
             get { return interpolateCalibScans_; }
-            set
-            {
-                if (interpolateCalibScans_ != value)
-                {
-                    interpolateCalibScans_ = value;
-                    RaisePropertyChanged("InterpolateCalibScans");
-                }
-            }
+            set { SetField(ref interpolateCalibScans_, value); }
         }
         public int CursorStyle
         {
             get { return cursorStyle_; }
-            set
-            {
-                if (cursorStyle_ != value)
-                {
-                    cursorStyle_ = value;
-                    RaisePropertyChanged("CursorStyle");
-                }
-            }
+            set { SetField(ref cursorStyle_, value); }
         }
         /// <summary>
         /// Each spot pairs a colour (Item1) with a style (Item2), written as clr and Style.
@@ -386,7 +299,25 @@
         /// handlers run on the thread that assigned the property.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
-        private void RaisePropertyChanged(string property)
+
+        /// <summary>
+        /// Assigns the field and raises PropertyChanged only when the value differs, so ParseXML
+        /// reapplying an unchanged attribute stays silent. The compiler fills in the name of the
+        /// calling property. Units2 does its own comparison and does not come through here.
+        /// </summary>
+        private void SetField<T>(ref T field, T value, [CallerMemberName] string property = null)
+        {
+            if (!EqualityComparer<T>.Default.Equals(field, value))
+            {
+                field = value;
+                // Passed on explicitly, since the default here would be "SetField".
+                RaisePropertyChanged(property);
+            }
+        }
+
+        // The name defaults to the calling member, so a caller other than the property itself,
+        // such as SetSpotStyle, has to pass it.
+        private void RaisePropertyChanged([CallerMemberName] string property = null)
         {
             // The null check skips raising when no handler is attached, as during construction.
             if (PropertyChanged != null) { PropertyChanged(this, new PropertyChangedEventArgs(property)); }
